Each application row in the traffic list shows only its current rate. An app that sent a burst a few seconds ago and has gone quiet looks the same as one that has been idle all along. The row should also carry the recent course of its total rate, about the last sixty refreshes, as a small line the view can bind directly without a converter, with the newest value at the right edge. The highest rate in that span should be readable too. Existing fills must keep working as they are, and an application silent throughout should show no line.

The row holds one number for the application's overall speed, `TotalBps`, and it is a plain auto-property. Every refresh writes over the last value, so nothing of the past survives. `SessionTotal` does remember, but it only ever says how much has moved since the app appeared, not when. Between the two there is no way to tell a download that stopped moments ago from an app that has been silent for an hour.

The gap shows with two rows. One receives total rates of 0, 500 and 1000 and then 0; the other receives 0 four times. Today both end with `TotalBps` at 0 and differ only in their session total. With the history kept, the first row ends with the points (56,16), (57,8), (58,0) and (59,16) and a peak of 1000, while the second has an empty line and a peak of 0.

The first question is where to take a sample. `Update` looks tempting because the view model calls it for each app on every refresh. But it takes an identity and no rates, and the rates are filled in after it, so sampling there would always pick up the previous refresh's number. The setter of `TotalBps` is the point where a new value actually arrives, and using it means the view model needs no change at all. The getter still returns exactly what was assigned.

A setter with a side effect needs care. The usual `Set` pattern, which probably skips equal values, would be wrong here: a steady 1000 over ten refreshes is ten samples, and dropping nine of them would squeeze the time axis. So the setter records on every assignment, equal or not. The other side of that is that assigning twice within one refresh would count twice. The fill probably assigns it once per app and refresh, but that still has to be checked, and the comment on the property states the rule.

Next is what the view receives. The class comment promises values already finished for display and a view without converters, so handing out the raw rates would break that idea. I build a `PointCollection`, which a `Polyline` takes as it is. The points live in a fixed box, 59 wide and 16 high, with y growing downwards as WPF draws. Unit coordinates from 0 to 1 would need a stretch, and stretching fits the line's own bounds, so a perfectly steady rate would lose its place in the box. The two box sizes are public `double` constants so that the view can use them for the width and height.

The line is scaled to the row's own highest remembered rate. Scaling to the busiest app would flatten every small one into the bottom edge, and `Share` already compares applications with each other. An own scale does mean that a tiny app can look as lively as a large one, which is why the peak is exposed as well. `PeakBps` stays a raw number beside the other raw numbers, and the view model can format it the way it already formats the rates with `Units.Rate`.

The samples sit in a queue capped at sixty. The newest always lands at x = 59 and older ones step left by one, so a young row grows its line in from the right instead of stretching a few samples across the full width. With a single 1000 followed by 59 zeros, the burst stands at x = 0 and the peak is still 1000. One more zero pushes it out, the peak falls to 0 and the line empties. Recomputing the peak over at most sixty numbers is cheap, and simpler than maintaining it while values leave.

Silence gets its own treatment. If the peak is 0, dividing by it would give NaN coordinates, so the row returns to one shared empty collection instead. Because it is the same instance every time, an idle row should raise nothing through `Set`, assuming that it compares values as such helpers normally do. That suits the care `Update` already takes not to bother the view over unchanged facts. Both the empty and the filled collections are frozen, which makes them read-only and safe to share.

Some comments have to follow. The class summary says that the bound properties are all strings and numbers, which stops being true. The remark that the raw numbers raise no notification needs to say that the trend does, since assigning the total rate now moves it. `Update` should also say that the recorded rates survive a new identity: the row stays the same one in the list, and a changed name or image is no reason to forget its traffic.

A test should feed 0, 500 and 1000 to a fresh row and expect (57,16), (58,8) and (59,0) with a peak of 1000. It should assign the same rate twice and find two points, run sixty zeros after a burst and find the line empty, and check that 61 non-zero samples leave exactly sixty points. An `Update` with a different identity in between must leave the points alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PelbeVan.App.Infrastructure;
 using PelbeVan.Core.Localization;
 using PelbeVan.Core.Traffic;
@@ -5,12 +7,26 @@
 namespace PelbeVan.App.ViewModels;
 
 /// <summary>
-/// A running application in the list. The bound properties are all strings and numbers that are
-/// already finished for display — the view needs no converters and the row can be re-filled in
+/// A running application in the list. The bound properties are strings, numbers and the points of
+/// the trend line, all already finished for display — the view needs no converters and the row can be re-filled in
 /// place on every refresh without replacing it (which would push it to a different position).
 /// </summary>
 public sealed class AppRow : ObservableObject
 {
+    /// <summary>How many samples of the total rate the row remembers.</summary>
+    private const int TrendSamples = 60;
+
+    /// <summary>The box the trend line is drawn in: one unit of width per step between samples.</summary>
+    public const double TrendWidth = TrendSamples - 1;
+    public const double TrendHeight = 16;
+
+    /// <summary>Shared by all silent rows, so that staying silent is not a change.</summary>
+    private static readonly System.Windows.Media.PointCollection NoTrend =
+        (System.Windows.Media.PointCollection)new System.Windows.Media.PointCollection().GetAsFrozen();
+
+    /// <summary>The remembered total rates, oldest first.</summary>
+    private readonly Queue<double> _recentBps = new();
+
     public AppRow(AppIdentity app) => App = app;
 
     /// <summary>
@@ -44,6 +60,13 @@
     /// <summary>The share of total traffic, 0..1 — the row is drawn proportionally to it.</summary>
     public double Share { get => _share; set => Set(ref _share, value); }
 
+    private System.Windows.Media.PointCollection _trend = NoTrend;
+    /// <summary>
+    /// The recent course of the total rate, newest at the right edge, as points inside
+    /// TrendWidth × TrendHeight. Scaled to the row's own peak; empty while the app is silent.
+    /// </summary>
+    public System.Windows.Media.PointCollection Trend { get => _trend; private set => Set(ref _trend, value); }
+
     private bool _isTop;
     public bool IsTop { get => _isTop; set => Set(ref _isTop, value); }
 
@@ -62,8 +85,23 @@
     public bool CanLimit => App.ExeName is not null;
     public string LimitButtonName => Loc.F("Apps.LimitButtonName", Name);
 
-    /// <summary>The current total rate of the application.</summary>
-    public double TotalBps { get; set; }
+    private double _totalBps;
+    /// <summary>
+    /// The current total rate of the application. Every assignment counts as one sample of the
+    /// trend, an unchanged value too, so it is to be set once per refresh.
+    /// </summary>
+    public double TotalBps
+    {
+        get => _totalBps;
+        set
+        {
+            _totalBps = value;
+            RecordRate(value);
+        }
+    }
+
+    /// <summary>The highest total rate among the remembered samples — the top of the trend line.</summary>
+    public double PeakBps { get; private set; }
 
     /// <summary>Total since the app appeared in this session.</summary>
     public long SessionTotal { get; set; }
@@ -71,11 +109,39 @@
     /// <summary>The app's current rate in each direction.</summary>
     public double UpBps { get; set; }
     /// <summary>
-    /// These raw numbers raise no change notification; the view binds the formatted strings.
+    /// The raw numbers raise no change notification of their own; the view binds the formatted
+    /// strings and the trend, which follows TotalBps.
     /// </summary>
     public double DownBps { get; set; }
 
-    /// <summary>Takes the newest facts about the application.</summary>
+    private void RecordRate(double bps)
+    {
+        if (_recentBps.Count == TrendSamples) _recentBps.Dequeue();
+        _recentBps.Enqueue(bps);
+
+        var peak = 0.0;
+        foreach (var rate in _recentBps) peak = Math.Max(peak, rate);
+        PeakBps = peak;
+
+        // Nothing but silence: there is no scale to draw against.
+        if (peak <= 0)
+        {
+            Trend = NoTrend;
+            return;
+        }
+
+        var points = new System.Windows.Media.PointCollection(_recentBps.Count);
+        // A young row grows its line in from the right edge.
+        var x = TrendWidth - (_recentBps.Count - 1);
+        foreach (var rate in _recentBps)
+            points.Add(new System.Windows.Point(x++, TrendHeight - rate / peak * TrendHeight));
+        points.Freeze();
+        Trend = points;
+    }
+
+    /// <summary>
+    /// Takes the newest facts about the application. The remembered rates stay with the row.
+    /// </summary>
     public void Update(AppIdentity app)
     {
         // An unchanged identity raises no notification, so a refresh with the same facts costs the
